When the outro text is asked to play again while an earlier run is still in progress, both runs drive the same text. They scale it against each other, and whichever finishes first hides it, so a later or slower run can lose its text part way through while its caller is still waiting. The latest request should own the text: it plays in full from its start delay to the end of its hold, undisturbed by the earlier run. Anyone waiting on the replaced run should simply continue soon after. A single run must look and last as it does today.

StartSequence treats every call as if it were the only one. It sets the text's alpha to zero, puts the scale back to _startScale, activates the object, builds a DOTween sequence and yields until that sequence completes. Nothing remembers that a sequence was already running, so a second call adds another set of tweens on the same text mesh and transform. The last step of the method then switches the object off unconditionally, whoever else may still be using it.

Two calls can overlap quite easily. The StartAutomatically property suggests that the view can begin a run by itself, and I know that an outro sequencer creates this view from a prefab through PrefabLoader.Create. It probably then runs StartSequence with its own time scale. If the prefab also has the automatic start switched on, both runs begin almost together; that prefab setting still has to be checked. Either way the method is public and takes a time scale, so it should cope with being called again.

Take a start delay of 0, an in duration of 0.25 and an on-screen duration of 1. A run at time scale 1 lasts 1.25 seconds. Suppose a second run at time scale 2 starts in the same frame; it should last 2.5 seconds. Under the present lines two scale tweens write to the same transform, and at 1.25 seconds the first run fades the alpha to 0 and deactivates the object. The second caller waits another 1.25 seconds with nothing on screen. With the new lines the first sequence is killed as the second call begins, only one scale tween remains, and the text stays until 2.5 seconds.

Now take two runs at time scale 1, the second beginning 0.5 seconds after the first. Today the first run hides the text at 1.25 seconds although the second lasts until 1.75. Afterwards the text restarts at 0.5 seconds and is hidden at 1.75. Its alpha and scale were already being reset at the start of each call, so I can kill the old sequence without completing it: there is no final state worth jumping to when the new run overwrites it at once.

Killing the tween alone is not enough. WaitForCompletion also stops waiting when its tween is killed, so the earlier coroutine wakes up shortly afterwards and would go straight on to deactivate the object, now during the new run. That is worse than the present fault. So each call keeps its own sequence in a local and compares it with _currentRun after the wait. If they differ, a newer run has taken over or has already finished, and the old coroutine leaves without touching the text.

I considered refusing the second call while a run is active. That would let an automatic run at the default time scale win over an explicit request with another one, and the refused caller would either return immediately or wait for a length it never asked for. Chaining the second run after the first would show the text twice. Letting the latest request win matches what the method already does at its start, where it resets colour and scale.

The field is cleared once the owning run finishes. If a coroutine is stopped from outside, _currentRun may still point at a sequence, so the helper checks IsActive before killing; a live leftover is ended and a finished one is ignored. The ownership check compares references, which relies on DOTween not recycling tweens. That is its default, but the project's DOTween setup should be checked for it.

A test should start one run, start a longer one before the first ends, and assert that the object stays active past the first run's end and goes inactive after the second. It should also assert that the coroutine for the first run finishes soon after being replaced. A lone run needs a case too, since its delay, fade, scale and hold steps are meant to stay exactly as they are.

@@ -24,6 +24,9 @@
 
         TextMeshProUGUI _timeIsOverTextMesh;
 
+        // The run that owns the text at the moment, null while none is in progress.
+        Sequence _currentRun;
+
         public bool StartAutomatically { get { return _startAutomatically; } set { _startAutomatically = value; } }
 
         protected override void Awake()
@@ -44,21 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run in progress, if there is one, and leaves the text as it is at that moment.
+        /// </summary>
+        void EndCurrentRun()
+        {
+            if (_currentRun != null && _currentRun.IsActive()) {
+                _currentRun.Kill();
+            }
+
+            _currentRun = null;
+        }
+
+        /// <summary>
+        /// Plays the text once. A run that is still in progress is replaced, so the text always
+        /// follows the latest call; whoever waits for the replaced run continues early.
+        /// </summary>
         public IEnumerator StartSequence(float timeScale = 1f)
         {
+            EndCurrentRun();
+
             // Starting at zero alpha keeps the text hidden through the start delay, until the
             // zero-length fade sets it visible.
             _timeIsOverTextMesh.color = new Color(_timeIsOverTextMesh.color.r, _timeIsOverTextMesh.color.g, _timeIsOverTextMesh.color.b, 0f);
             _timeIsOverGameObject.transform.localScale = _startScale;
             
             _timeIsOverGameObject.SetActive(true);
-            yield return DOTween.Sequence()
+            var run = DOTween.Sequence()
                 .AppendInterval(_startDelay * timeScale)
                 .Append(_timeIsOverTextMesh.DOFade(1f, 0))
                 .Append(_timeIsOverGameObject.transform.DOScale(_endScale, _inDuration * timeScale).SetEase(_scaleCurve))
                 .AppendInterval(_onScreenDuration * timeScale)
-                .Append(_timeIsOverTextMesh.DOFade(0f, 0))
-                .WaitForCompletion();
+                .Append(_timeIsOverTextMesh.DOFade(0f, 0));
+            _currentRun = run;
+
+            yield return run.WaitForCompletion();
+
+            // The wait also ends when the run is killed. In that case a newer run has taken over
+            // the text, and hiding it here would cut that run short.
+            if (_currentRun != run) {
+                yield break;
+            }
+
+            _currentRun = null;
 
             _timeIsOverGameObject.SetActive(false);
         }
